The model selector's stats section only reports triangle and vertex counts. That is not enough to judge whether a model is fit for use. You cannot tell from the panel how many submeshes or materials (draw calls) a model needs, whether it is rigged and with how many bones, how many blend shapes it carries, or how big it is once spawned. Please extend the stats so the panel also shows these figures and the model's overall dimensions. Keep the existing alias, triangle, vertex and readability lines as they are today.

Today, when the previewer raises its model-changed event, the selector rebuilds `_bodyText` from the spawned instance. It gathers every `sharedMesh` from the `MeshFilter` components, then adds each `SkinnedMeshRenderer` mesh that is not already in the list. For each readable mesh it sums `triangles.Length` and `vertexCount`. Unreadable meshes only set `someNotReadable`. The text then gets a triangle line, a vertex line and, where needed, the accuracy warning. That is the whole of the stats section.

So the panel cannot show the things that matter most when comparing models. It does not show how many submeshes a mesh is split into, or how many distinct materials the renderers use; together these drive draw calls. It does not show whether the model is skinned and how many bones drive it, or whether it carries blend shapes. It also does not show the model's physical size, which is often the first thing to check when an import comes in at the wrong scale. All of this is available from the meshes and renderers on the instance the method already walks, so the gap is simply that nobody collects it.

I keep the collection in the one method, next to the counters it already has. `triCount` and `vertCount` get three siblings: `subMeshCount`, `blendShapeCount`, and a list of bone transforms. Submesh and blend shape counts come from the same loop over `theMeshes`. I put them inside the readable branch, beside the existing sums. That way the existing warning, "Calculations not accurate as not all meshes are marked as readable", honestly covers every per-mesh figure, instead of some figures silently covering all meshes and others only readable ones. It also means a mesh shared by a `MeshFilter` and a skinned renderer still adds its submeshes once, because `theMeshes` is already deduplicated.

Bones need their own deduplication. Summing `bones.Length` per `SkinnedMeshRenderer` would count a shared skeleton once per renderer. A character split into body, head and clothing renderers on one rig would then report three times its real bone count. So I collect the `Transform` entries of each renderer's `bones` into a list, skip nulls (broken rigs can leave empty slots), and use `Contains`, just as the file already does for meshes. The reported number is the count of distinct transforms.

Materials and bounds come from every `Renderer` under the instance, not only those with meshes in `theMeshes`. A material is a renderer property, and the draw-call question is about renderers. I gather `sharedMaterials` rather than `materials`, for the same reason the file reads `sharedMesh`: accessing `materials` would instantiate copies on the previewed object, and those copies would not match each other under `Contains`. Null slots are skipped.

For the size, I start from the first renderer's `bounds` and `Encapsulate` each following one. A `hasBounds` flag avoids seeding from a default `Bounds` at the origin, which would wrongly stretch the box to include the world origin for any model spawned elsewhere. `Renderer.bounds` is a world-space axis-aligned box. The figure therefore reflects the instance as spawned, including any scale or rotation the previewer applies. That is what "how big does it come in" should mean here, but a rotated model will report its axis-aligned extents rather than its local dimensions.

The size block sits after the meshes/no-meshes branch, not inside it. A model with no mesh components can still have renderers, for example particle systems or line renderers. It would be odd to refuse a size just because there were no meshes to count. When no renderer exists at all, no size section is written. Values are formatted with `ToString("0.##")`, so a unit cube reads "1 x 1 x 1" rather than "1.000000 x 1.000000 x 1.000000". That uses the current culture's decimal separator, which I think is fine for a display panel.

The new count lines follow the existing pattern exactly. Each is appended as "\n" plus the number plus a label, and only when non-zero, the same way `triCount` and `vertCount` are. They come after the vertex line and before the readability warning, so the warning still closes the stats block. The alias header, the "STATS" heading condition, the "No meshes found on model" text and the `MaxIndex` update are untouched. So for a model without extra data, for example a single unmaterialed, unrendered mesh, the output is the same as today apart from a submesh line.

For an example, take the stock cube spawned at scale 2 with one default material. Today the body reads the header, then "12 Triangles" and "24 Verticies", because 36 indices divided by 3 gives 12. With the change it reads the same two lines, then "1 Submeshes" and "1 Materials", then a blank line, "SIZE" and "2 x 2 x 2". No bone or blend shape lines appear because both counts are zero.

Now take a skinned character with two `SkinnedMeshRenderer`s on one 50-bone rig, 3 submeshes across the two meshes, 3 distinct materials and 10 blend shapes. It gains "3 Submeshes", "3 Materials", "50 Bones" and "10 Blend Shapes", where a per-renderer bone sum would have said 100. If one of its meshes were not readable, that mesh's submeshes and blend shapes would be left out and the existing warning would still appear last in the stats.

Nothing outside this method has to change. `GetBodyText` still returns `_bodyText`. The type still presents itself through the same panel calls, so the scene code that builds the "Models" panel keeps working unchanged. The class summary does name only triangle and vertex counts besides the alias, so I reword it to name the wider statistics.

A test should spawn a prefab with two skinned renderers sharing bones and check that the bone line counts them once. It should give two renderers the same material and check that the material line says 1. It should place the model away from the origin and check that the size equals the renderer extents rather than a box reaching back to zero. It should check that a renderer-only model with no meshes still gets "No meshes found on model" followed by the size section. Finally, it should check that an unreadable mesh keeps the warning as the last stats line.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Range panel that steps through Previewer's Models and shows the current model's alias along with
-/// triangle and vertex counts. Each index change asks Previewer to spawn that model. The model's
+/// triangle, vertex, submesh, material, bone and blend shape counts and the model's overall size.
+/// Each index change asks Previewer to spawn that model. The model's
 /// model-changed event then rebuilds the text and refreshes MaxIndex from Models.Count.
 /// </summary>
 public class ELVEVIOModelSelector : ELVEVIORangePanel
@@ -39,9 +40,12 @@
 			
 			int triCount = 0;
 			int vertCount = 0;
+			int subMeshCount = 0;
+			int blendShapeCount = 0;
 			bool someNotReadable = false;
 			
 			System.Collections.Generic.List<UnityEngine.Mesh> theMeshes = new System.Collections.Generic.List<UnityEngine.Mesh>();
+			System.Collections.Generic.List<UnityEngine.Transform> theBones = new System.Collections.Generic.List<UnityEngine.Transform>();
 			
 			UnityEngine.MeshFilter[] filts = newModel.GetComponentsInChildren<UnityEngine.MeshFilter>();
 			foreach (UnityEngine.MeshFilter m in filts)
@@ -56,6 +60,12 @@
 			{
 				// A mesh already listed through a MeshFilter is not counted a second time.
 				if (!theMeshes.Contains(m.sharedMesh)) theMeshes.Add(m.sharedMesh);
+				
+				// Renderers on one rig share their bone transforms, so each transform is counted once.
+				foreach (UnityEngine.Transform bone in m.bones)
+				{
+					if (bone != null && !theBones.Contains(bone)) theBones.Add(bone);
+				}
 			}
 			
 			foreach (UnityEngine.Mesh mesh in theMeshes)
@@ -66,10 +76,38 @@
 					// below. E.g. 36 and 18 indices give 54, which becomes 18 triangles.
 					triCount += mesh.triangles.Length;
 					vertCount += mesh.vertexCount;
+					subMeshCount += mesh.subMeshCount;
+					blendShapeCount += mesh.blendShapeCount;
 				}
 				else
 				{
 					someNotReadable = true;
+				}
+			}
+			
+			// Materials and bounds come from every renderer, including ones without a mesh listed above.
+			// Shared materials are read so that no material copies are made on the previewed model.
+			System.Collections.Generic.List<UnityEngine.Material> theMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
+			UnityEngine.Bounds modelBounds = new UnityEngine.Bounds();
+			bool hasBounds = false;
+			
+			UnityEngine.Renderer[] rends = newModel.GetComponentsInChildren<UnityEngine.Renderer>();
+			foreach (UnityEngine.Renderer r in rends)
+			{
+				foreach (UnityEngine.Material mat in r.sharedMaterials)
+				{
+					if (mat != null && !theMaterials.Contains(mat)) theMaterials.Add(mat);
+				}
+				
+				// The first renderer seeds the bounds so the box does not stretch to the world origin.
+				if (!hasBounds)
+				{
+					modelBounds = r.bounds;
+					hasBounds = true;
+				}
+				else
+				{
+					modelBounds.Encapsulate(r.bounds);
 				}
 			}
 			
@@ -79,12 +117,23 @@
 				
 				if (triCount != 0) _bodyText += "\n" + triCount + " Triangles";
 				if (vertCount != 0) _bodyText += "\n" + vertCount + " Verticies";
+				if (subMeshCount != 0) _bodyText += "\n" + subMeshCount + " Submeshes";
+				if (theMaterials.Count != 0) _bodyText += "\n" + theMaterials.Count + " Materials";
+				if (theBones.Count != 0) _bodyText += "\n" + theBones.Count + " Bones";
+				if (blendShapeCount != 0) _bodyText += "\n" + blendShapeCount + " Blend Shapes";
 				// Unreadable meshes are skipped, so the totals cover readable meshes only.
 				if (someNotReadable) _bodyText += "\n\nCalculations not accurate as not all meshes are marked as readable";
 			}
 			else
 			{
 				_bodyText += "\nNo meshes found on model";
+			}
+			
+			// World-space size of the spawned instance, so any scale applied on spawn is included.
+			if (hasBounds)
+			{
+				UnityEngine.Vector3 size = modelBounds.size;
+				_bodyText += "\n\nSIZE\n" + size.x.ToString("0.##") + " x " + size.y.ToString("0.##") + " x " + size.z.ToString("0.##");
 			}
 		}
 
